On the daily activity result window, prizes can reach the queue after the player has already been offered Continue, either because the first two seconds passed with nothing queued or because the last prize dialog has just closed. Today those prizes are never shown: no chest appears, and closing the window clears them. When prizes arrive at that point, the window should take Continue away, bring out a tappable chest for them and offer Continue again only once they have all been opened. Prizes that arrive earlier should look and behave as they do now.

The window runs a small chain: a delay, then a chest, then a prize dialog, then the next chest, and finally Continue. The delay lives in Update. It counts mXianShiTime down and, once it falls below zero, makes a single choice between Continue and the first chest. It then writes -1000 into the field, so the test against -100 stays false for the rest of the opening.

That single choice is the cause of the gap. AddPrize only appends to the queue and sets the record flag; it starts nothing. If the queue is empty when the delay ends, Continue comes up and nothing in the countdown block ever looks at the queue again. The same dead end exists after the last dialog, where PlayAnimation finds an empty queue and reveals Continue. Anything appended from then on sits in the queue until Close clears it.

Take a concrete case. The window opens, two seconds pass with no prizes, and Continue appears. A second later AddPrize delivers two prizes, the first of type 1 and the second of type 2. Under the present code mXianShiTime is -1000, the countdown block is skipped, and the only visible reaction can be the record particle. The player sees Continue, presses it, and neither chest is ever presented.

With the new behaviour, the next Update takes the else side of the countdown test and calls ShowLatePrize. The queue holds two entries and Continue is active, so Continue is hidden, the chest collider is enabled and PlayAnimation builds a Baoxiang_GH chest for the first prize. When its dialog closes, the existing callback finds the type 2 entry and builds Baoxiang_CQ. After that dialog the queue is empty and Continue returns.

The important question is how to know that the window is idle. A non-empty queue is not enough, because prizes can also arrive while a chest is waiting to be tapped, while its opening animation plays or while a prize dialog is up. In each of those cases the chain is still running and picks up the new entries by itself through PlayAnimation. Starting another chest there would replace the model in the player's hands or put a chest behind an open dialog.

Continue being active is exactly the signal I need. By the description of mJiXu, Open hides the button and it comes back only when the queue is found empty. So Continue active together with a non-empty queue means the chain stopped and something came in afterwards. I prefer reading that over adding another boolean to the per-opening state, since a separate flag would have to be kept in step with the button at every point that shows it.

I also consider reacting directly inside AddPrize. The persistent state is documented as being filled possibly before Open, so that method would need its own checks for whether the window exists and whether the delay is over. Update runs only while the window is open and already owns the delay, so the check belongs there. Putting it in the else branch also means the initial two seconds are still honoured: a prize that arrives at one second waits for the countdown exactly as it does today.

The simplest alternative, resetting mXianShiTime so that the countdown runs again, does not work well. It leaves Continue visible during the extra wait, and the block skips building a chest whenever the chest object is already active. It also makes the player wait two more seconds for something that is ready. A direct path is clearer.

The late path needs to build a chest, and that code currently exists four times: two branches in PlayAnimation and two in Update, which differ only in the model name. Writing a third route on top of that would invite drift. PlayAnimation already does all that is needed, including releasing the previous model, so I let it be the only builder. Inside it, the type of the front prize selects the name, and the placement values are written once: position (0, -200, 0), rotation -180 about Y, and scale 200 on each axis.

For the ordinary first chest this changes nothing the player can see. Suppose a type 2 prize arrives one second after opening. Today the delay ends, the inactive chest passes the activeSelf test, and the first branch builds Baoxiang_CQ at those values and activates the chest object. With the call to PlayAnimation the same test guards the same step. There should be no earlier chest model at that point, so the release step has nothing to do, and the same name, placement and activation follow. Any type other than 2 still gives Baoxiang_GH.

The collider needs attention. Pop switches it off on a tap, and Update switches it on again when the opening animation ends. A tap on a chest with an empty queue shows Continue without that animation, so the collider probably stays off. A chest brought back in that state would look right and ignore every tap, with Continue hidden as well, which would trap the player. ShowLatePrize therefore enables the collider before it builds the chest. When it is already on, this is harmless.

Order within the frame matters too. After the final dialog, mAnimator may still refer to the chest that was just opened. The late check sits in the countdown's else branch, ahead of the record particle handling and the animator polling, so PlayAnimation has already replaced mAnimator with the new model's component by the time it is examined. The fresh chest then waits for a tap like any other.

Nothing changes for the rest of the program in terms of calls. The activity controllers call refresh with a result and an activity type, and neither that signature nor AddPrize or PlayAnimation is altered. What a player can notice is that Continue may disappear when late prizes land. That is deliberate, because leaving it up would let the chest be skipped by accident. Several comments describe who builds the chest and when Continue shows, so they have to be brought in line.

A test should pin down four timings. Prizes at one second give one chest after the delay and no Continue before it. Prizes after Continue appears hide it and give a tappable chest, and Continue returns after the last dialog. Prizes that arrive during a dialog do not produce a chest until that dialog closes. With no prizes at all, Continue appears after two seconds and stays. It is also worth checking that a late type 1 entry followed by type 2 shows Baoxiang_GH and then Baoxiang_CQ, with only one model attached at a time.

@@ -4,6 +4,8 @@
  * the player can continue. State is split in two: a per-opening holder built in Open and torn down
  * in Close, and a holder created in Init whose prize queue, level and record flag are cleared on
  * every Close. Prizes queued with AddPrize are revealed by Update after a two-second delay.
+ * Prizes that arrive once Continue is already showing hide it again and bring the chest back, so
+ * they are opened before the player leaves.
  * Tapping the chest plays its "Born" animation; Update waits for it to finish and calls
  * PopNextPlayAnimation, whose prize dialog calls back into PlayAnimation to build the next chest.
  * The Continue button appears only once the queue is empty.
@@ -50,6 +52,8 @@
         /// <summary>
         /// Continue button. Open hides it, and it is shown again only when the prize queue is found
         /// empty: after the initial delay, on a chest tap, or after the last prize dialog.
+        /// ShowLatePrize hides it once more when prizes arrive after that, and reads its active
+        /// state to tell that no chest or prize dialog is in progress.
         /// </summary>
         private string mJiXu = "CenTer/Continue";
         private string mNandu = "CenTer/NanDu/Label";
@@ -111,8 +115,8 @@
             /// </summary>
             public float mXianShiTime = 2f;
             /// <summary>
-            /// 3D chest model currently attached to the chest particle; replaced by PlayAnimation
-            /// and by the delayed branch of Update, released by Destory.
+            /// 3D chest model currently attached to the chest particle; built and replaced by
+            /// PlayAnimation, released by Destory.
             /// </summary>
             public FxDynamicModel m3DFxDynamicModel;
             /// <summary>
@@ -408,6 +412,8 @@
         /// <summary>
         /// Appends the server's prizes to the queue and rescans the whole queue. One type-2 entry
         /// anywhere sets mHavePoJiLu, and nothing here clears it, so it stays set until Close.
+        /// It starts no chest itself: the delay in Update, the running prize chain or
+        /// ShowLatePrize picks the new entries up, depending on when they arrive.
         /// </summary>
         public void AddPrize(NetProto.MsgDailyActPrzie prize)
         {
@@ -587,8 +593,9 @@
         }
 
         /// <summary>
-        /// PrizeDialog callback. With an empty queue it reveals Continue; otherwise it releases the
-        /// previous chest model, builds a new one for the next prize and shows the chest again.
+        /// PrizeDialog callback, also called by Update for the first chest and by ShowLatePrize for
+        /// a late one. With an empty queue it reveals Continue; otherwise it releases the previous
+        /// chest model, if any, builds a new one for the next prize and shows the chest.
         /// </summary>
         public void PlayAnimation()
         {
@@ -617,41 +624,47 @@
             // placed identically, 200 units down, turned 180 degrees about Y and scaled by 200,
             // with the values set on the model's match fields and on the particle instance. The
             // Animator cached here is what Update polls for the end of "Born".
-            if (mPersistenLogicMember.mPrize.onePrize[0].type == 2)
-            {
-                mNonPersistenLogicMember.m3DFxDynamicModel =FxDyanmcModelManager.Instance().CreateDynamicModel(UnitType.UT_WuJiang, "Baoxiang_CQ", Vector3.zero, Quaternion.identity, Vector3.one);
-                mNonPersistenLogicMember.m3DFxDynamicModel.mIsUIDynamicModel = true;
-                mNonPersistenLogicMember.m3DFxDynamicModel.mNGUIParticleParent = mNonPersistenLogicMember.mGoBaoXiang;
-                mNonPersistenLogicMember.m3DFxDynamicModel.mNGUIParticleMatchPos = new Vector3(0, -200f, 0);
-                mNonPersistenLogicMember.m3DFxDynamicModel.mNGUIParticleMatchRot = Quaternion.Euler(0, -180, 0);
-                mNonPersistenLogicMember.m3DFxDynamicModel.mNGUIParticleMatchScale = new Vector3(200f, 200f, 200f);
-                mNonPersistenLogicMember.mGoBaoXiang.HandleMatche(mNonPersistenLogicMember.m3DFxDynamicModel.mGameObject);
-                mNonPersistenLogicMember.mGoBaoXiang.mInstance.transform.localPosition = new Vector3(0, -200f, 0);
-                mNonPersistenLogicMember.mGoBaoXiang.mInstance.transform.localRotation = Quaternion.Euler(0, -180, 0);
-                mNonPersistenLogicMember.mGoBaoXiang.mInstance.transform.localScale = new Vector3(200f, 200f, 200f);
-                mNonPersistenLogicMember.mAnimator = mNonPersistenLogicMember.m3DFxDynamicModel.mGameObject.GetComponent<Animator>();
-            }
-            else
-            {
-                mNonPersistenLogicMember.m3DFxDynamicModel = FxDyanmcModelManager.Instance().CreateDynamicModel(UnitType.UT_WuJiang, "Baoxiang_GH", Vector3.zero, Quaternion.identity, Vector3.one);
-                mNonPersistenLogicMember.m3DFxDynamicModel.mIsUIDynamicModel = true;
-                mNonPersistenLogicMember.m3DFxDynamicModel.mNGUIParticleParent = mNonPersistenLogicMember.mGoBaoXiang;
-                mNonPersistenLogicMember.m3DFxDynamicModel.mNGUIParticleMatchPos = new Vector3(0, -200f, 0);
-                mNonPersistenLogicMember.m3DFxDynamicModel.mNGUIParticleMatchRot = Quaternion.Euler(0, -180, 0);
-                mNonPersistenLogicMember.m3DFxDynamicModel.mNGUIParticleMatchScale = new Vector3(200f, 200f, 200f);
-                mNonPersistenLogicMember.mGoBaoXiang.HandleMatche(mNonPersistenLogicMember.m3DFxDynamicModel.mGameObject);
-                mNonPersistenLogicMember.mGoBaoXiang.mInstance.transform.localPosition = new Vector3(0, -200f, 0);
-                mNonPersistenLogicMember.mGoBaoXiang.mInstance.transform.localRotation = Quaternion.Euler(0, -180, 0);
-                mNonPersistenLogicMember.mGoBaoXiang.mInstance.transform.localScale = new Vector3(200f, 200f, 200f);
-                mNonPersistenLogicMember.mAnimator = mNonPersistenLogicMember.m3DFxDynamicModel.mGameObject.GetComponent<Animator>();
-            }
+            string tempModelName = mPersistenLogicMember.mPrize.onePrize[0].type == 2 ? "Baoxiang_CQ" : "Baoxiang_GH";
+            mNonPersistenLogicMember.m3DFxDynamicModel = FxDyanmcModelManager.Instance().CreateDynamicModel(UnitType.UT_WuJiang, tempModelName, Vector3.zero, Quaternion.identity, Vector3.one);
+            mNonPersistenLogicMember.m3DFxDynamicModel.mIsUIDynamicModel = true;
+            mNonPersistenLogicMember.m3DFxDynamicModel.mNGUIParticleParent = mNonPersistenLogicMember.mGoBaoXiang;
+            mNonPersistenLogicMember.m3DFxDynamicModel.mNGUIParticleMatchPos = new Vector3(0, -200f, 0);
+            mNonPersistenLogicMember.m3DFxDynamicModel.mNGUIParticleMatchRot = Quaternion.Euler(0, -180, 0);
+            mNonPersistenLogicMember.m3DFxDynamicModel.mNGUIParticleMatchScale = new Vector3(200f, 200f, 200f);
+            mNonPersistenLogicMember.mGoBaoXiang.HandleMatche(mNonPersistenLogicMember.m3DFxDynamicModel.mGameObject);
+            mNonPersistenLogicMember.mGoBaoXiang.mInstance.transform.localPosition = new Vector3(0, -200f, 0);
+            mNonPersistenLogicMember.mGoBaoXiang.mInstance.transform.localRotation = Quaternion.Euler(0, -180, 0);
+            mNonPersistenLogicMember.mGoBaoXiang.mInstance.transform.localScale = new Vector3(200f, 200f, 200f);
+            mNonPersistenLogicMember.mAnimator = mNonPersistenLogicMember.m3DFxDynamicModel.mGameObject.GetComponent<Animator>();
             mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mDaBaoXiang).gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Per-frame driver with three jobs: a one-shot delay that reveals either Continue or the
-        /// first chest, keeping the record particle on, and watching the chest animator to advance
-        /// the prize chain.
+        /// Restarts the prize chain for prizes that arrive after Continue has been offered. While
+        /// Continue is hidden a chest or a prize dialog is still in progress, and PlayAnimation
+        /// reaches the new entries by itself, so nothing is done here.
+        /// </summary>
+        private void ShowLatePrize()
+        {
+            if (mPersistenLogicMember.mPrize.onePrize.Count <= 0)
+            {
+                return;
+            }
+            GameObject tempJiXu = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mJiXu).gameObject;
+            if (!tempJiXu.activeSelf)
+            {
+                return;
+            }
+            tempJiXu.SetActive(false);
+            // Pop leaves the collider off when it finds the queue empty, so it is unlocked here.
+            mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mDaBaoXiang).GetComponent<BoxCollider>().enabled = true;
+            PlayAnimation();
+        }
+
+        /// <summary>
+        /// Per-frame driver with four jobs: a one-shot delay that reveals either Continue or the
+        /// first chest, bringing the chest back for prizes that arrive later, keeping the record
+        /// particle on, and watching the chest animator to advance the prize chain.
         /// </summary>
         public override void Update(float deltaTime)
         {
@@ -675,40 +688,18 @@
                         // created.
                         if (!mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mDaBaoXiang).gameObject.activeSelf)
                         {
-                            if (mPersistenLogicMember.mPrize.onePrize[0].type == 2)
-                            {
-                                mNonPersistenLogicMember.m3DFxDynamicModel = FxDyanmcModelManager.Instance().CreateDynamicModel(UnitType.UT_WuJiang, "Baoxiang_CQ", Vector3.zero, Quaternion.identity, Vector3.one);
-                                mNonPersistenLogicMember.m3DFxDynamicModel.mIsUIDynamicModel = true;
-                                mNonPersistenLogicMember.m3DFxDynamicModel.mNGUIParticleParent = mNonPersistenLogicMember.mGoBaoXiang;
-                                mNonPersistenLogicMember.m3DFxDynamicModel.mNGUIParticleMatchPos = new Vector3(0, -200f, 0);
-                                mNonPersistenLogicMember.m3DFxDynamicModel.mNGUIParticleMatchRot = Quaternion.Euler(0, -180, 0);
-                                mNonPersistenLogicMember.m3DFxDynamicModel.mNGUIParticleMatchScale = new Vector3(200f, 200f, 200f);
-                                mNonPersistenLogicMember.mGoBaoXiang.HandleMatche(mNonPersistenLogicMember.m3DFxDynamicModel.mGameObject);
-                                mNonPersistenLogicMember.mGoBaoXiang.mInstance.transform.localPosition = new Vector3(0, -200f, 0);
-                                mNonPersistenLogicMember.mGoBaoXiang.mInstance.transform.localRotation = Quaternion.Euler(0, -180, 0);
-                                mNonPersistenLogicMember.mGoBaoXiang.mInstance.transform.localScale = new Vector3(200f, 200f, 200f);
-                                mNonPersistenLogicMember.mAnimator = mNonPersistenLogicMember.m3DFxDynamicModel.mGameObject.GetComponent<Animator>();
-                            }
-                            else
-                            {
-                                mNonPersistenLogicMember.m3DFxDynamicModel = FxDyanmcModelManager.Instance().CreateDynamicModel(UnitType.UT_WuJiang, "Baoxiang_GH", Vector3.zero, Quaternion.identity, Vector3.one);
-                                mNonPersistenLogicMember.m3DFxDynamicModel.mIsUIDynamicModel = true;
-                                mNonPersistenLogicMember.m3DFxDynamicModel.mNGUIParticleParent = mNonPersistenLogicMember.mGoBaoXiang;
-                                mNonPersistenLogicMember.m3DFxDynamicModel.mNGUIParticleMatchPos = new Vector3(0, -200f, 0);
-                                mNonPersistenLogicMember.m3DFxDynamicModel.mNGUIParticleMatchRot = Quaternion.Euler(0, -180, 0);
-                                mNonPersistenLogicMember.m3DFxDynamicModel.mNGUIParticleMatchScale = new Vector3(200f, 200f, 200f);
-                                mNonPersistenLogicMember.mGoBaoXiang.HandleMatche(mNonPersistenLogicMember.m3DFxDynamicModel.mGameObject);
-                                mNonPersistenLogicMember.mGoBaoXiang.mInstance.transform.localPosition = new Vector3(0, -200f, 0);
-                                mNonPersistenLogicMember.mGoBaoXiang.mInstance.transform.localRotation = Quaternion.Euler(0, -180, 0);
-                                mNonPersistenLogicMember.mGoBaoXiang.mInstance.transform.localScale = new Vector3(200f, 200f, 200f);
-                                mNonPersistenLogicMember.mAnimator = mNonPersistenLogicMember.m3DFxDynamicModel.mGameObject.GetComponent<Animator>();
-                            }
-                            mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mDaBaoXiang).gameObject.SetActive(true);
+                            PlayAnimation();
                         }
                     }
                     // A sentinel below -100, so this block never runs again in this opening.
                     mNonPersistenLogicMember.mXianShiTime = -1000;
                 }
+            }
+            else
+            {
+                // Runs ahead of the animator check below, so a late chest has already replaced the
+                // animator of the chest opened before it.
+                ShowLatePrize();
             }
 
             if (mPersistenLogicMember.mHavePoJiLu)
